EventLogDTO defines event types for starting, cancelling, resuming and deleting an administrator approval, but nothing in it tells which step a given type stands for. The connection exists only in member names and a comment, so code that wants to pick approval events out of the log has to keep its own list of members or take names apart.

Given any event type, callers should be able to learn whether it belongs to an approval and, if so, which step it is. Types outside approvals should be clearly reported as such. Existing event types, their numbers and what gets logged must stay unchanged.

EventLogTypes is a flat enum. For approvals, the meaning of the members is carried by two things only: the _ApprovalStarted suffix, and a comment that says each such member is logged when an approval starts, while the Cancelled, Resumed and Deleted members log later steps. That is enough for a person reading the source and of no use to code that holds a value of the enum and wants to act on it.

The need shows as soon as somebody asks a question about approvals as a whole, such as which logged events started one. The DTO offers EventLogType and Description. The first is a single member out of a long list, and the second is free text for humans. Whoever wants the answer has to write down every _ApprovalStarted member, and that private list goes stale the next time a member is appended, with no compiler message to say so.

Working on the name is the tempting shortcut, and it is a poor one. Testing for the suffix finds the starts but misses AdministratorApprovalCancelled, which is just as much an approval event. Looking for the word Deleted or Delete is worse: DeleteAdministratorApprovalTemplate_ApprovalStarted is the start of an approval for deleting a template, while AdministratorApprovalDeleted is a step of an approval itself. It also ties behaviour to spelling, and some of these names have odd spellings that nobody should have to depend on.

A range over the numbers does not work either. The comment on the approval members puts Cancelled, Resumed and Deleted after started ones, yet the last member of the enum, CreateSecurityGroup_ApprovalStarted, is a start again. New members must go after that one so that stored numbers keep their meaning, so events of one kind will only become more scattered. Regrouping them is ruled out for the same reason, since the enum's own summary warns that reordering shifts later numbers.

So I want the classification spelled out once, next to the members it describes. I add a small enum, ApprovalStages, with None, Started, Cancelled, Resumed and Deleted, and a static method, GetApprovalStage, that maps an event type to one of them through a switch. I follow the plural naming that EventLogTypes already uses, and nest the new enum in the DTO in the same way.

I considered a computed property on the DTO instead of a static method. I prefer the method for two reasons. First, an extra public property on a transfer object may end up in whatever serialised form the object takes, and whether that is harmless would still have to be checked; a static method cannot change the shape of the data. Second, much of the program handles the bare event type: CreateLogEntry takes one directly, and GetRemoveEventLogType returns one. Those places can ask about the value without building a DTO first.

Another option is an attribute on each approval member, read through reflection. It would keep the stage right beside the name, but it needs an attribute class, a lookup and some answer to the cost of reflection, all for sixteen members and four stages. A switch is easier to read and the compiler checks every member name in it. The price is that a new approval member has to be entered in a second place, so I say that in the comment where new members are appended, which is where the person doing it will be looking.

Taking concrete values: for CreateUser_ApprovalStarted the class today gives back only that same member, and the caller must know what the suffix means. With the method, the result is ApprovalStages.Started. For AdministratorApprovalCancelled, a suffix test today answers no, as if the event had nothing to do with approvals, whereas the method returns ApprovalStages.Cancelled. DeleteAdministratorApprovalTemplate_ApprovalStarted gives Started and not Deleted, which is exactly the mix-up that matching on names invites.

Most event types have no part in an approval, and for them the method returns None. UserUpdated is a good example: it is logged for a change to a user, while UpdateUser_ApprovalStarted concerns the approval of such a change, so the first is None and the second is Started. I make None the first member of ApprovalStages, so that an unset variable of that type reads as no approval and not as a start.

A number without a member can also reach the method, because C# lets any integer be cast to an enum, and a stored number could come from a newer version of the program. I let that fall into the default branch and return None, and I state it in the summary. Throwing would be stricter, but one unknown entry would then break whatever is going through the log. The weakness is that a forgotten approval member also quietly becomes None, which is why the reminder in the comment matters and a test should cover it.

Nothing changes for existing callers. No member of EventLogTypes is added, moved or renamed, so every number stays what it is, and the two properties keep their types and accessors. ApprovalStages is derived on demand and is not meant to be stored, which I note in its summary so that nobody starts to treat its numbers as a format. The comments on the class, on the enum and on the approval members point to the method, so that a reader who arrives at any of them finds it.

Tests should pin the three later steps one by one, and the template deletion start because of its misleading name. A more lasting check walks all values of EventLogTypes and asserts that every member whose name ends in _ApprovalStarted gives Started, and that no other member does; relying on the suffix is fine in a test, where it guards the convention. That catches a newly appended start that was left out of the switch. One ordinary type such as UserUpdated and one undefined number should both give None.

@@ -3,6 +3,7 @@
     /// <summary>
     /// This class contains the logged information for securitylog and clearninglog.
     /// TransactionId is only used by security log, but I have added it here since it is hard to log them into different places.
+    /// Use GetApprovalStage to find out whether an event type belongs to an administrator approval, and which step it stands for.
     /// </summary>
     public class EventLogDTO
     {
@@ -10,7 +11,8 @@
         /// Members have no explicit values, so each takes its position as its number. Inserting,
         /// removing or reordering a member shifts the number of every later member, which matters
         /// wherever the number is stored instead of EventLogTypeName. Regions and comments do not
-        /// affect numbering.
+        /// affect numbering. Do not read a group of events out of a range of numbers; to find the
+        /// steps of an approval, use GetApprovalStage.
         /// </summary>
         public enum EventLogTypes
         {
@@ -158,7 +160,7 @@
             /// <summary>
             /// Each _ApprovalStarted member is logged when an approval starts for the change named
             /// in front of it. The Cancelled, Resumed and Deleted members that follow log later
-            /// steps of an approval.
+            /// steps of an approval. GetApprovalStage gives the step for each of these members.
             /// </summary>
             DeleteAdministratorApprovalTemplate_ApprovalStarted,
             UpdateAdministratorApprovalTemplate_ApprovalStarted,
@@ -183,7 +185,8 @@
 
             /// <summary>
             /// Add new members after this one, so the numbers of all earlier members stay as they
-            /// are.
+            /// are. A new member that logs a step of an approval must also be entered in
+            /// GetApprovalStage, or it counts as an event outside approvals.
             /// </summary>
             CreateSecurityGroup_ApprovalStarted,
             #endregion
@@ -191,6 +194,38 @@
         }
 
         /// <summary>
+        /// The steps of an administrator approval that an event type can stand for. A stage is
+        /// worked out from the event type when asked for; it is not meant to be stored.
+        /// </summary>
+        public enum ApprovalStages
+        {
+            /// <summary>
+            /// The event type does not belong to an approval
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An approval was started for a change
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// An approval was cancelled
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// An approval was resumed
+            /// </summary>
+            Resumed,
+
+            /// <summary>
+            /// An approval was deleted
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Machine readable description of the event type
         /// </summary>
         public EventLogTypes EventLogType { get; set; }
@@ -199,5 +234,42 @@
         /// Human readable description of the event
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells which step of an administrator approval the event type stands for. The result is
+        /// None for event types outside approvals, and for numbers without a member in EventLogTypes.
+        /// </summary>
+        public static ApprovalStages GetApprovalStage(EventLogTypes eventLogType)
+        {
+            switch (eventLogType)
+            {
+                case EventLogTypes.DeleteAdministratorApprovalTemplate_ApprovalStarted:
+                case EventLogTypes.UpdateAdministratorApprovalTemplate_ApprovalStarted:
+                case EventLogTypes.SetAdministratorControl_ApprovalStarted:
+                case EventLogTypes.RemoveUnitUnderAdminstratorControl_ApprovalStarted:
+                case EventLogTypes.RemoveRoleUnderAdminstratorControl_ApprovalStarted:
+                case EventLogTypes.RemovePrivilegeUnderAdminstratorControl_ApprovalStarted:
+                case EventLogTypes.CreateUser_ApprovalStarted:
+                case EventLogTypes.UpdateUser_ApprovalStarted:
+                case EventLogTypes.CreateRolePrivilege_ApprovalStarted:
+                case EventLogTypes.RemoveOnBehalfOfControl_ApprovalStarted:
+                case EventLogTypes.AddOnBehalfOfControl_ApprovalStarted:
+                case EventLogTypes.CreateImpersonation_ApprovalStarted:
+                case EventLogTypes.CreateSecurityGroup_ApprovalStarted:
+                    return ApprovalStages.Started;
+
+                case EventLogTypes.AdministratorApprovalCancelled:
+                    return ApprovalStages.Cancelled;
+
+                case EventLogTypes.AdministratorApprovalResumed:
+                    return ApprovalStages.Resumed;
+
+                case EventLogTypes.AdministratorApprovalDeleted:
+                    return ApprovalStages.Deleted;
+
+                default:
+                    return ApprovalStages.None;
+            }
+        }
     }
 }
